Saving a chapter and loading it again does not put the player back where they were. The save keeps element states, venue availability, crystals, letters and the timer, but not the venue the player stands in or the chain of close-ups they came through. After a load the player always starts in the chapter's starting venue and the back action does nothing, even if they saved deep inside a close-up. Loading should resume in the saved venue with the same way back. Saves written before this change must still load as they do now.

Today saveData writes five things under keys built from the chapter id: the interactive element string, the venue availability string, the crystal count, the letter count and the elapsed time. It also asks the inventory to save itself. Two pieces of session state are left out: idCurrentVenue, the venue being shown, and previousCloseUps, the stack of venue ids that backToPreviousVenue pops. The comment in loadData states this outright: idCurrentVenue is not part of the save and keeps the value set by Init. Nothing rebuilds previousCloseUps either, so after a load it stays at whatever it held before, which at chapter start is empty.

For the player this means every load puts them back in the starting venue. Take a concrete case. Venue 1 is the start, and the player opens the close-up venue 2 from it. displayVenue pushes 1 onto previousCloseUps, so the stack is [1] and idCurrentVenue is 2. Now they save. On the next load, Init probably runs first, as it does at chapter start. It leaves venue 1 as the only active one, sets idCurrentVenue to 1, and the stack stays empty. loadData then restores element states and availability and calls setNewVenue with venue 1's data. The player is back in venue 1, and backToPreviousVenue returns early because the stack count is 0. The saved position is lost, and a save made deep in a chain of close-ups is the worst case.

What I want is for loadData to show venue 2 again and for the stack to hold [1], so that going back leads to venue 1 exactly as it would have before saving.

The natural fit is to use the same mechanism the file already uses. I add two more ES2 keys next to the existing ones, built the same way from "chapter" plus idChapter plus a suffix. One is an int holding idCurrentVenue. The other is a string holding the close-up ids joined with '|', which is the separator the venue and element strings already use. For the stack above that string is "1". An empty stack gives an empty string. A longer chain such as start 1, then close-up 3, then close-up 5 while standing in 7 gives "1|3|5", oldest first, because the ArrayList is enumerated in insertion order and pushing appends at the end. I considered folding the position into the existing venue string, since it already lists every venue. But that would change a stored format that existing saves rest on, and loadVenue would choke on an extra field. New keys leave the old format alone.

Backward compatibility decides the shape of the load side. loadData treats the IE key as the only existence check and loads the rest without checks. If I loaded the new keys the same way, every save made before this change would fail, because ES2.Load on a missing key cannot succeed. So the position keys get their own ES2.Exists checks. When the current venue key is missing, the code behaves exactly as today: Init's venue, an empty stack, and the same setNewVenue call. I also update the comment above the IE check, since "the IE key alone decides" is no longer the whole story.

Restoring the venue cannot go through displayVenue. That path would push onto the stack when the target is a close-up, request the black screen and wait for switchVenues, and it does nothing while idCurrentVenue is 0. A load is not a visit. So I swap the objects directly. The venue Init left active is deactivated, the saved one is activated, and idCurrentVenue is set to the saved id. The existing setNewVenue call right after then refreshes the HUD with the right venue's data, so that line stays and only its comment changes.

Several edge cases shape that helper. If the saved id is not a key in venues, for example because a chapter's content changed between versions, indexing would throw. Instead I leave the position as Init set it. If the saved id equals the current one, which happens whenever someone saves in the starting venue, there is nothing to swap, but the stack should still load. If a switch is pending, because switchingVenue is true, then previous and next are already set, and switchVenues would later activate next on top of my restored venue. In that case I also leave the position alone. The helper returns whether the position was taken over, and I only load the stack when it was. A stack restored without its venue would let the player go "back" from the starting venue into some close-up's parent, which makes no sense.

The stack loader clears previousCloseUps first, so loading never appends to leftovers. It treats an empty string as an empty stack, because splitting an empty string on '|' yields one empty entry that must not become an id. Each entry goes through int.TryParse and a ContainsKey check on venues, so a malformed or stale id is dropped rather than throwing. The ints are added boxed, matching how displayVenue pushes them, so the (int) cast in backToPreviousVenue keeps working.

The save side needs one more helper to build the '|'-joined stack string. I write it in the same skip-flag style as generateVenueSave and generateIESave, so it reads like its neighbours. saveData gains two ES2.Save lines next to the counter saves. If saveData runs in the middle of a switch, idCurrentVenue already holds the target because displayVenue assigns it before the swap, and the stack already has its push or pop applied. The stored position is therefore the one the player is heading to, which is the right one to resume in.

Nothing callers rely on changes. saveData and loadData keep their signatures. HUDManager still just calls saveData. The old keys are written with the same contents, and loadVenue and loadIE are untouched. The only behaviour a caller notices is that after a load the active venue and the back stack match the save. For the example, venue 2 is active instead of venue 1, and one back step leads to venue 1.

I also touch the comments that describe this state. The header comment gains a sentence saying the persisted state includes the current venue and the close-up stack. The summary on previousCloseUps notes that it is saved oldest first and rebuilt on load. The "not part of the save" comment in loadData is replaced because it would otherwise be false.

A test should pin several things. Save in close-up venue 2 entered from venue 1, then run Init and loadData: venue 2 is active, venue 1 is inactive, and one backToPreviousVenue leads to venue 1. Load a save that has the IE key but no current venue key: the starting venue stays active and the stack stays empty. A saved current venue id that is not in venues leaves Init's position in place. A saved empty stack string loads as an empty stack. A three-deep chain survives the round trip in order, so repeated back steps retrace it exactly. With the test scene's four venues, the existing check that only venue 1 is active after Init should still hold, since Init itself does not change.

@@ -6,7 +6,8 @@
  * venue change happens in two steps: displayVenue or backToPreviousVenue records the target and
  * asks the HUD for a black screen, and switchVenues later swaps the objects and clears the
  * switching flag. saveData and loadData persist per-chapter state through ES2, using keys built
- * from the chapter id and '|'-joined strings.
+ * from the chapter id and '|'-joined strings. That state includes the current venue and the
+ * close-up stack, so a loaded chapter resumes where the player was standing.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,7 @@
 	private int idCurrentVenue;
 	/// <summary>
 	/// Stack of boxed venue ids, pushed when a close-up is entered and popped by
-	/// backToPreviousVenue.
+	/// backToPreviousVenue. saveData stores it oldest first and loadData rebuilds it.
 	/// </summary>
 	private ArrayList previousCloseUps;
 	
@@ -326,6 +327,10 @@
 		
 		ES2.Save(crystalStock,"chapter"+EscapeGameManager.instance.idChapter+"crystals");
 		ES2.Save(letterPartStock,"chapter"+EscapeGameManager.instance.idChapter+"letters");
+		
+		// The player's position: the venue shown now and the close-ups to go back through.
+		ES2.Save(idCurrentVenue,"chapter"+EscapeGameManager.instance.idChapter+"currentVenue");
+		ES2.Save(generateCloseUpSave(),"chapter"+EscapeGameManager.instance.idChapter+"closeUps");
 
 		// Saves elapsed seconds so far; loadData subtracts this from timerStart.
 		ES2.Save(Time.time - timerStart,"chapter"+EscapeGameManager.instance.idChapter+"timer");
@@ -335,7 +340,8 @@
 	
 	public void loadData(){
 		// The IE key alone decides whether a save exists; the venue, counter and timer keys are
-		// then loaded without checks.
+		// then loaded without checks. The current venue and close-up keys are checked
+		// separately, since saves written before the position was stored do not have them.
 		if (ES2.Exists("chapter"+EscapeGameManager.instance.idChapter+"IE")){
 			loadIE(ES2.Load<string>("chapter"+EscapeGameManager.instance.idChapter+"IE"));
 			loadVenue(ES2.Load<string>("chapter"+EscapeGameManager.instance.idChapter+"Venue"));
@@ -352,7 +358,16 @@
 			HUDManager.instance.UpdateLetter();
 			HUDManager.instance.updateCrystal(crystalStock);
 			
-			// idCurrentVenue is not part of the save; it keeps the value set by Init.
+			// Without a stored position, idCurrentVenue keeps the value set by Init and the
+			// close-up stack is not touched. The stack is only restored together with its venue.
+			string positionKey = "chapter"+EscapeGameManager.instance.idChapter+"currentVenue";
+			if (ES2.Exists(positionKey) && restoreCurrentVenue(ES2.Load<int>(positionKey))){
+				string closeUpKey = "chapter"+EscapeGameManager.instance.idChapter+"closeUps";
+				if (ES2.Exists(closeUpKey)){
+					loadCloseUps(ES2.Load<string>(closeUpKey));
+				}
+			}
+			
 			HUDManager.instance.setNewVenue(venues[idCurrentVenue].data);
 			InventoryManager.instance.load();
 		}
@@ -371,6 +386,57 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Shows the saved venue directly, without the black screen, and makes it current. Returns
+	/// false and leaves the position unchanged while a switch is pending or when the id is not
+	/// a registered venue.
+	/// </summary>
+	private bool restoreCurrentVenue(int idVenue){
+		if (switchingVenue || !venues.ContainsKey(idVenue)){
+			return false;
+		}
+		if (idVenue != idCurrentVenue){
+			venues[idCurrentVenue].gameObject.SetActive(false);
+			venues[idVenue].gameObject.SetActive(true);
+			idCurrentVenue = idVenue;
+		}
+		return true;
+	}
+	
+	private void loadCloseUps(string s){
+		// Entries look like "1|3|5", oldest first; an empty string is an empty stack. Entries
+		// that are not numbers or not registered venues are dropped.
+		previousCloseUps.Clear();
+		if (s == string.Empty){
+			return;
+		}
+		
+		foreach(string val in s.Split('|')){
+			int id;
+			if (int.TryParse(val, out id) && venues.ContainsKey(id)){
+				previousCloseUps.Add(id);
+			}
+		}
+	}
+	
+	private string generateCloseUpSave(){
+		
+		// Same layout as the venue save: close-ups 1 then 3 give "1|3", an empty stack gives "".
+		bool skip = true;
+		string s = string.Empty;
+		foreach (int id in previousCloseUps){
+			
+			if(skip){
+				skip = false;
+			}else{
+				s +="|";
+			}
+			
+			s += id;
+		}
+		return s;
+	}
 	
 	private void loadIE (string s){
 		string[] arrayOfIE = s.Split('|');
